After a cache reset, the runoff summary's field definitions come back as a different array. Code elsewhere recognises this report by comparing array references, so a definitions array fetched before a reset is no longer recognised as the runoff one, and peak runoff and the two newer runoff columns lose their special handling. The definitions array should stay the same object for the life of the program, while a reset still causes every localized text to be read again. Arrays already held should pick up the refreshed definitions, and a rebuild that fails part-way should be retried by whichever getter is called next.

The three tables are lazily built statics. ResetCache sets all of them to null, and each getter calls BuildTables when its own table is null. BuildTables then assigns a newly allocated FieldDefinition array to fieldDefinitions. So every reset followed by a getter call produces a definitions array that is a different object from the previous one, even though it describes the same columns.

That would be harmless if the array were only read, but its reference also serves as an identity. ProjectLayerSync checks `definitions == RunoffReportFormat.GetFieldDefinitions() && fieldIndex == 8`, and ShapePropertyBuilder derives a flag from the same kind of comparison before asking IsFourthOrFifthStage. SwmmReportImporter calls ResetCache. A definitions array obtained before that call and compared after it therefore fails the check silently: nothing throws, the special branch is just skipped.

A concrete case: a caller fetches the definitions and gets array A. ResetCache runs, so fieldDefinitions is null. The caller now evaluates `A == RunoffReportFormat.GetFieldDefinitions()` with a field index of 8. Today the getter finds null, BuildTables allocates array B, and the comparison is false. With a permanent array, the getter finds the tables stale, refreshes the entries inside A and returns A, so the comparison is true. Without a reset in between, both give true. Whether any caller really holds an array that long still has to be checked, but the class should not make correctness depend on it.

I could give callers a separate way to ask whether an array is the runoff one, but that means touching every comparison, and any comparison left behind would keep the weakness. Dropping the reset is no answer either, because it is what makes the localized strings get read again. Keeping one array and replacing its contents leaves both the comparisons and the meaning of a reset intact. So fieldDefinitions becomes a readonly static array of ColumnTotal entries, created by its initializer, which runs before the static constructor calls ResetCache.

Once the array is never null, null can no longer mean "needs building". A single tablesReady flag takes over that role for all three getters. I prefer one flag to a flag for the definitions plus null checks for the other two, since the tables are always built together and one state describes them honestly. ResetCache only has to clear it. The headers and unit labels remain ordinary replaceable arrays, because the comparisons I know of use only the definitions.

Refreshing in place needs some care about failure. If I wrote each new definition straight into the shared array, a localized lookup that threw in the middle would leave a mixture of old and new captions, or null entries on the very first build. So BuildTables collects the ten definitions in a local array, builds the headers and unit labels, and only then copies the definitions across with CopyTo and sets tablesReady. An array handed out earlier is never seen with holes in it.

The flag also settles an existing oddity. At present fieldDefinitions is assigned before the headers are looked up, so if a header lookup throws, GetFieldDefinitions afterwards returns its array happily while GetHeaders tries the build again. With the flag set last, an interrupted build leaves everything stale and any of the three getters retries. A caller would notice this only after a failed lookup, where GetFieldDefinitions may now throw again instead of returning.

The other visible difference is for someone who keeps the definitions array across a reset. Today it keeps its old captions forever; from now on it shows the refreshed definitions as soon as any getter triggers the rebuild, and the old ones until then. That is what I would want, since stale captions beside new headers make little sense. Code that holds an individual FieldDefinition taken out of the array is unaffected by the copy if that type is a class, which it probably is; such a holder keeps the entry it took, as it does now.

The size of the permanent array comes from ColumnTotal, which is 10, the same as the number of definitions built. If someone later adds an eleventh definition without raising the constant, CopyTo throws immediately on the first build. I consider that a useful failure, better than a silently truncated table. The comments about clearing the cache and about rebuilding on null also have to change, as they would otherwise describe the old mechanism.

A test should fetch the definitions, call ResetCache, fetch them again and assert that both references are the same and that the array has ten non-null entries. It should do this once with GetHeaders as the first call after the reset, because that path refreshes the definitions too. If the localizer can be switched in a test, a second case should change the language between the two fetches and check that the caption in the array held from before follows it.

@@ -2,7 +2,9 @@
  * Describes the ten value columns of a subcatchment runoff summary: field definitions, localized
  * column headers and per-column unit labels. It also maps a parsed report line into a record's ten
  * values. The three tables are built together on first use and cached in static fields. ResetCache
- * clears them, so the next getter rebuilds all three and re-reads every localized string.
+ * marks them stale, so the next getter rebuilds all three and re-reads every localized string. The
+ * field definition array is refreshed in place and never replaced, because callers compare its
+ * reference to recognise this report.
  */
 using TatukGIS.NDK;
 
@@ -10,12 +12,17 @@
 {
 	internal const int ColumnTotal = 10;
 
-	private static FieldCatalog.FieldDefinition[] fieldDefinitions;
+	// One array for the life of the program: its reference identifies the runoff summary, so a
+	// rebuild replaces the entries and not the array.
+	private static readonly FieldCatalog.FieldDefinition[] fieldDefinitions = new FieldCatalog.FieldDefinition[RunoffReportFormat.ColumnTotal];
 
 	private static string[] headers;
 
 	private static string[,] unitLabels;
 
+	// True only while all three tables hold the result of a completed build.
+	private static bool tablesReady;
+
 	internal const int FirstColumn = 0;
 
 	internal const int SecondColumn = 1;
@@ -41,19 +48,22 @@
 		RunoffReportFormat.ResetCache();
 	}
 
+	/// <summary>
+	/// Marks the tables stale. A field definition array handed out earlier stays valid and keeps
+	/// its present entries until the next getter call refreshes them.
+	/// </summary>
 	public static void ResetCache()
 	{
-		RunoffReportFormat.fieldDefinitions = null;
-		RunoffReportFormat.headers = null;
-		RunoffReportFormat.unitLabels = null;
-	}
-
-	/// <summary>
-	/// Any getter that finds its own table null rebuilds all three tables at once.
+		RunoffReportFormat.tablesReady = false;
+	}
+
+	/// <summary>
+	/// Always returns the same array, also after ResetCache, so its reference can be compared.
+	/// Any getter that finds the tables stale rebuilds all three at once.
 	/// </summary>
 	public static FieldCatalog.FieldDefinition[] GetFieldDefinitions()
 	{
-		if (RunoffReportFormat.fieldDefinitions == null)
+		if (!RunoffReportFormat.tablesReady)
 		{
 			RunoffReportFormat.BuildTables();
 		}
@@ -62,7 +72,7 @@
 
 	public static string[] GetHeaders()
 	{
-		if (RunoffReportFormat.headers == null)
+		if (!RunoffReportFormat.tablesReady)
 		{
 			RunoffReportFormat.BuildTables();
 		}
@@ -71,7 +81,7 @@
 
 	public static string[,] GetUnitLabels()
 	{
-		if (RunoffReportFormat.unitLabels == null)
+		if (!RunoffReportFormat.tablesReady)
 		{
 			RunoffReportFormat.BuildTables();
 		}
@@ -81,11 +91,12 @@
 	/// <summary>
 	/// The three arrays are parallel by column index 0 to 9. The first and last definitions also
 	/// give a second field name, a read-only edit style and a float type; the rest use the
-	/// two-argument constructor.
+	/// two-argument constructor. The definitions are collected in a local array and copied into the
+	/// shared one last, so a lookup that throws never leaves the shared array half refreshed.
 	/// </summary>
 	private static void BuildTables()
 	{
-		RunoffReportFormat.fieldDefinitions = new FieldCatalog.FieldDefinition[]
+		FieldCatalog.FieldDefinition[] definitions = new FieldCatalog.FieldDefinition[]
 		{
 			new FieldCatalog.FieldDefinition(Localizer2.GetLocalizedString("3438"), "TotPrecip", "TotalPrecip", FieldCatalog.TEditStyle.esReadOnly, TGIS_FieldType.Float),
 			new FieldCatalog.FieldDefinition(Localizer2.GetLocalizedString("3439"), "TotalRunon"),
@@ -158,6 +169,9 @@
 				""
 			}
 		};
+		// Nothing below looks up a string, so the tables become ready only after a full build.
+		definitions.CopyTo(RunoffReportFormat.fieldDefinitions, 0);
+		RunoffReportFormat.tablesReady = true;
 	}
 
 	/// <summary>
